SolveHeatDispersion gives no account of how it ended. It stops either because the mean temperature fell below the target or because the iterations ran out, and a caller cannot tell which. A thick shape that is still hot then looks like a properly cooled one.

After a solve, the voxel space should say how many iterations ran, the mean temperature it ended on, the temperature of its hottest cell, and whether the target was met. A cancelled solve must not leave an earlier outcome standing. Cooling results and existing calls must stay as they are.

SolveHeatDispersion returns nothing and keeps nothing about its own run. It calls SetupBoundary, then CoolInterior6, and the loop in CoolInterior6 has two ways out: the break when the average drops below targetTemp, and the loop condition when iteration reaches maxIterations. Both fall through to the end of a void method, so from the outside they are the same event.

The knowledge is there and is thrown away. The average is a local inside the periodic check, compared once and forgotten, and the iteration counter dies with the loop. A caller that wants to warn about an unfinished solve would have to average the cells itself and repeat the comparison, which is a poor thing to ask when the solver has already done that work.

It matters for real settings. The volume cooling component solves with a target of 0.25 and a limit of 500. The last iteration index is then 499, and 499 % 5 is 4, so a mean is taken on the very last round. If that mean is 0.31 the loop simply ends, and if it is 0.24 the loop breaks, with no visible difference. With the new members the first case reads as 500 iterations, a mean of 0.31 and a target not reached, and the second as 500 iterations, 0.24 and reached.

I put the outcome on the VoxelSpace as read-only properties and do not turn the void method into one that returns a result. The space is handed around after it is solved: there is a cache whose Retrieve gives back a mesh together with its VoxelSpace, so code that receives a space is not necessarily the code that solved it. A return value would be lost at that point, while a property travels with the grid it describes. Leaving the signature alone also means that existing calls compile and behave as before.

The one trap is that the mean is not always fresh. The check runs only when iteration % 5 == 4, so with maximumIterations at 3 the indices are 0, 1 and 2 and no mean is ever computed. With 7, a mean is taken after the fifth iteration and two more follow, so that number no longer matches the grid. Simply exposing the last average would report nothing in the first case and a stale, too warm value in the second.

I therefore set the average back to NaN after each iteration's blurring, fill it in at the periodic check, and measure once more after the loop if it is still NaN. For a limit of 3 that gives one measurement at the end; for 7 it gives the one after the fifth iteration and one for the final state. For 500 it adds no measurement, because the last check already covers the last iteration. A limit of 0 also works: no iteration runs, and the mean describes the grid straight after the boundary has been set up.

I do not want to move the check to every iteration, although that would make the bookkeeping simpler. It would let the loop stop earlier than it does now, which changes the temperatures people get, and it would add a full pass over the grid each time. The stopping rule keeps its interval and its strict less-than. The reached flag uses the same strict comparison on the final mean, so a run that slips under the target between two checks, just as the limit hits, is correctly reported as having reached it.

The mean alone can mislead, which is why I also want the hottest cell. The mean takes in all nonzero cells, boundary cells included, so a shape with a lot of surface can average low while its core is still warm. Take 26 cells at raw value 1 and one at 32001: the mean is TauFactor * 32027 / 27, about 0.018, well under 0.25, while the hot cell sits at about 0.488. Seeing both numbers tells a user that the target was met and that a warm core remains.

There is a small scale question between the two. MeanTemp multiplies raw values by TauFactor directly, and I leave that untouched because the target is compared against it. For the peak I subtract 1 first, so that it matches what TempAt reports for the same cell and a boundary cell counts as 0. The difference is a single raw step, about 0.000015, but a peak that disagrees with the sampled temperature would be irritating to test. A grid without filled cells has a largest raw value of 0, and I clamp that so that the peak is 0 and never negative.

The peak is found once, after the loop, in its own pass over the grid. Folding it into MeanTemp would make every periodic check pay for something only the end result needs. It uses the same ParallelBudget.For as the mean, with each x slice writing its own array entry, so there is no shared maximum to guard. A short serial loop over those entries then gives the result.

Cancellation needs care too. ThrowIfCancellationRequested can leave the loop with the grid partly cooled, and if the space had been solved before, its old numbers would then describe a grid that no longer exists. I clear all four values before SetupBoundary touches anything and assign them only once the cooling has returned. A space that was never solved and one whose solve was cancelled read alike: 0 iterations, NaN for both temperatures, and not reached.

A test should pin limits of 0, 3, 5 and 7 with an unreachable target such as 0, and expect exactly those iteration counts, a mean that is a number, and the flag false. A generous target should stop after 5 iterations with the flag true. Another case should compare the peak with the largest TempAt over the filled cells, and one should solve, cancel a second solve, and expect the cleared values. The comments on the solver and on TauFactor need to mention the new outcome and the extra user of the factor.

@@ -4,8 +4,8 @@
  * column. It fills the cells between pairs of sorted intersections with ushort.MaxValue, while
  * empty cells stay 0. SolveHeatDispersion marks filled cells that touch emptiness as 1, then
  * repeatedly blurs the interior values while those boundary cells stay fixed, so heat drains
- * toward the surface. TempAt and GradAt read the grid as a continuous field, with OffsetX/Y/Z
- * translating array indices into world-space multiples of Unit.
+ * toward the surface, and records how far the cooling got. TempAt and GradAt read the grid as a
+ * continuous field, with OffsetX/Y/Z translating array indices into world-space multiples of Unit.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,26 @@
   public int CountX { get; }
   public int CountY { get; }
   public int CountZ { get; }
+  /// <summary>
+  /// Number of iterations run by the last finished SolveHeatDispersion; 0 until a solve has
+  /// finished.
+  /// </summary>
+  public int SolvedIterations { get; private set; }
+  /// <summary>
+  /// Mean temperature of all filled cells, boundary cells included, at the end of the last solve.
+  /// This is the value compared with the target; NaN until a solve has finished.
+  /// </summary>
+  public double SolvedMean { get; private set; } = double.NaN;
+  /// <summary>
+  /// Temperature of the hottest cell at the end of the last solve, on the same scale as TempAt;
+  /// NaN until a solve has finished.
+  /// </summary>
+  public double SolvedPeak { get; private set; } = double.NaN;
+  /// <summary>
+  /// True when the last solve ended with SolvedMean below its target; false when the iterations ran
+  /// out first, or when no solve has finished.
+  /// </summary>
+  public bool TargetReached { get; private set; }
   /// <summary>
   /// Yields array indices, not world points, of every nonzero cell; pass them to PointAt or TempAt.
   /// </summary>
@@ -385,7 +405,7 @@
   }
 
   /// <summary>
-  /// Scales raw cell values into temperatures in TempAt and MeanTemp.
+  /// Scales raw cell values into temperatures in TempAt, MeanTemp and PeakTemp.
   /// </summary>
   const double TauFactor = 1.5259254737998596e-05;
 
@@ -399,12 +419,25 @@
 
   /// <summary>
   /// SetupBoundary runs first, so the surface cells already hold the fixed value 1 before any blur
-  /// pass.
+  /// pass. Afterwards SolvedIterations, SolvedMean, SolvedPeak and TargetReached describe the
+  /// outcome.
   /// </summary>
   public void SolveHeatDispersion(double targetTemperature, int maximumIterations, CancellationToken token)
   {
+    // Cancellation can leave the grid partly cooled, so the outcome of an earlier solve is cleared
+    // before any cell changes.
+    SolvedIterations = 0;
+    SolvedMean = double.NaN;
+    SolvedPeak = double.NaN;
+    TargetReached = false;
+
     SetupBoundary(token);
-    CoolInterior6(targetTemperature, maximumIterations, token);
+    var (iterations, mean) = CoolInterior6(targetTemperature, maximumIterations, token);
+
+    SolvedIterations = iterations;
+    SolvedMean = mean;
+    SolvedPeak = PeakTemp(_grid);
+    TargetReached = mean < targetTemperature;
   }
 
   private void SetupBoundary(CancellationToken token)
@@ -447,27 +480,39 @@
     return false;
   }
 
-  private void CoolInterior6(double targetTemp, int maxIterations, CancellationToken token)
+  private (int Iterations, double Mean) CoolInterior6(double targetTemp, int maxIterations, CancellationToken token)
   {
     // Scratch array for ping-pong blurring; the two passes per iteration leave the result back in
     // _grid.
     var target = new ushort[CountX, CountY, CountZ];
+    var iterations = 0;
+    var average = double.NaN;
 
     for (var iteration = 0; iteration < maxIterations; iteration++)
     {
       token.ThrowIfCancellationRequested();
       Blur6(_grid, target);
       Blur6(target, _grid);
+      iterations++;
+
+      // Any mean from an earlier check no longer matches the grid.
+      average = double.NaN;
 
       // The mean is checked only after iterations 4, 9, 14 and so on.
       if (iteration % 5 == 4)
       {
-        var average = MeanTemp(_grid);
+        average = MeanTemp(_grid);
 
         if (average < targetTemp)
           break;
       }
     }
+
+    // The last iteration may fall between two checks, or there may have been none at all.
+    if (double.IsNaN(average))
+      average = MeanTemp(_grid);
+
+    return (iterations, average);
   }
 
   private void Blur6(ushort[,,] source, ushort[,,] target)
@@ -539,4 +584,26 @@
     // cells gives 0.
     return count == 0 ? 0 : TauFactor * sum / count;
   }
+
+  private double PeakTemp(ushort[,,] grid)
+  {
+    // Each x slice writes only its own entry, so the parallel slices share no running maximum.
+    var peaks = new ushort[CountX];
+
+    ParallelBudget.For(0, CountX, CancellationToken.None, Eachx);
+    void Eachx(int x)
+    {
+      for (var y = 0; y < CountY; y++)
+      for (var z = 0; z < CountZ; z++)
+        peaks[x] = Math.Max(peaks[x], grid[x, y, z]);
+    }
+
+    var peak = 0;
+    foreach (var slicePeak in peaks)
+      peak = Math.Max(peak, slicePeak);
+
+    // Subtracts 1 as TempAt does, so boundary cells read as 0; a grid with no filled cells also
+    // gives 0.
+    return Math.Max(peak - 1, 0) * TauFactor;
+  }
 }
